The floor insert dialog can be confirmed without a usable choice. Its combo boxes take free text, and text that matches no entry counts as no selection. The caller then treats a missing insert position as position 0, so the new floor silently ends up at the bottom of the building. For a building without floors the dialog also loses its "none" slab entry and preselects a floor that is not there. Only offered entries should be choosable, confirming should require a selection in all three boxes, and the dialog should open with valid preselections for any floor count.

The insert dialog reports its result through indexes. SlabNr turns a selected index above 0 into a 0-based number and everything else into -1, and the comment above the insert position says that it too gives -1 without a selection. For the floor and slab sources -1 is harmless, because it also means "none". For the insert position it is not: the calling code runs InsertFloorAt through Math.Max(0, ...) before inserting into building.floors, so "nothing chosen" becomes "insert at the very bottom".

An empty selection is easy to reach. The three ComboBoxEdit controls get their name and their buttons, but nothing in their set-up restricts the text part, and the default style of this editor lets the user type. Suppose the building has three floors and the user types 7 into the insert position box. No entry matches, SelectedIndex is -1, and the new floor goes to index 0 although the box still displays 7. The user gets no hint that the input is ignored.

The constructor has a related gap at the low end. It adds every number to the slab list and afterwards removes the last item. With floorCount 0 the loop adds nothing, so the item that goes is the fixed "none" entry, and the following SelectedIndex = 0 points into an empty list. The floor box is set to index 1 although only "none" is in it. The existing comment even admits that floorCount is assumed to be at least 1. Whether the program ever opens the dialog for an empty building still has to be checked, but inserting a first floor is a sensible thing to ask of it.

I treat these as one problem, since the dialog must always hold a real choice in each box before it can be confirmed. The parts depend on each other. If I only tie the OK button to complete selections, an empty slab list makes the dialog impossible to confirm, as there is no entry to pick. So the lists and preselections have to be right first.

For the typing I set TextEditStyle to DisableTextEditor on all three boxes. The entries are a closed set, so a pure drop-down loses nothing. Parsing typed numbers would be the alternative, but it needs range checks against three different lists and a message for bad input, all for something the list already offers. The setting belongs beside the other control properties, in the place where a designer would keep it.

That alone probably does not cover everything, because such editors can often still be cleared to null from the keyboard. I therefore also enable ok only while all three SelectedIndex values are at least 0. One handler shared by the boxes' SelectedIndexChanged events keeps this current, and the constructor calls the same check once after its preselections, so the opening state does not depend on which events fire on the way. I prefer this to a warning box: a message needs new translated text, while a disabled button simply waits until something is picked. "None" sits at index 0 and counts as a valid choice, so it must not block confirmation.

In the loop I add a number to the slab list only while i is below floorCount, instead of adding all and taking one back. For floorCount 3 the present lines build none, 1, 2, 3 and drop the 3; the new ones build none, 1, 2 directly. For floorCount 1 both leave only "none". For floorCount 0 the present lines empty the list, while the new ones keep "none".

The preselection becomes a small helper for the slab and floor boxes: index 1 if the list has more than one item, otherwise index 0. With floorCount 3 both boxes start at index 1 and the insert position at index 3, exactly as today. With floorCount 1 the slab box starts at "none" and the floor box at index 1, also as today. With floorCount 0 all three start at index 0, which means inserting at position 0 with no floor and no slab to copy from.

I leave the numeric meaning of the properties alone. -1 still stands for an empty selection, and the caller's guard keeps working. What a user notices is that the boxes no longer accept typing and that OK is greyed out while a box is empty. I also do not touch how the caller handles a dialog that closes without OK, as that is a separate question.

A test should construct the dialog with 0, 1 and 3 floors and read the three properties: 0, -1, -1 for an empty building, then 1, 0, -1, then 3, 0, 0 for insert position, floor and slab. By hand I want to check that typing has no effect in any box, that clearing one disables OK, and that picking an entry again, including "none", enables it.

@@ -223,23 +223,21 @@
 			comboBoxFloorNr.Properties.Items.Add(Properties.Text_MINEA_Main.FloorSelectionComboBoxSlabNr_Entry_keins);
 			for (int i = 1; i <= floorCount; i++)
 			{
-				comboBoxSlabNr.Properties.Items.Add(i);
+				// Only slabs 1 to floorCount-1 are offered, e.g. floorCount 3 gives none, 1, 2.
+				// The "none" entry always stays, even without any floor.
+				if (i < floorCount)
+					comboBoxSlabNr.Properties.Items.Add(i);
 				comboBoxFloorNr.Properties.Items.Add(i);
 				comboBoxInsertFloor.Properties.Items.Add(i);
 			}
-			// Drops the last number from the slab list, so only slabs 1 to floorCount-1 are
-			// offered, e.g. floorCount 3 gives none, 1, 2.
-			comboBoxSlabNr.Properties.Items.RemoveAt(comboBoxSlabNr.Properties.Items.Count - 1);
-			// Preselects slab 1 when it exists. With floorCount 1 the list holds only "none" after
-			// the removal, so "none" is preselected.
-			if (floorCount >= 2)
-				comboBoxSlabNr.SelectedIndex = 1;
-			else
-				comboBoxSlabNr.SelectedIndex = 0;
-			// Preselects floor 1, which assumes floorCount is at least 1. The insert position is
-			// the last entry, index floorCount.
-			comboBoxFloorNr.SelectedIndex = 1;
+			// Preselects slab 1 and floor 1 where they exist, otherwise "none": the slab list has
+			// no numbers below floorCount 2, the floor list has none for floorCount 0.
+			PreselectFirstNumber(comboBoxSlabNr);
+			PreselectFirstNumber(comboBoxFloorNr);
+			// The insert position is the last entry, index floorCount.
 			comboBoxInsertFloor.SelectedIndex = floorCount;
+
+			UpdateOk();
 		}
 
 		// Ergebnis: -1 ohne Auswahl, sonst:
@@ -262,6 +260,34 @@
 		public int SlabNr {
 			// Same mapping as FloorNr, over the shortened slab list.
 			get { return (comboBoxSlabNr.SelectedIndex > 0) ? comboBoxSlabNr.SelectedIndex-1 : -1; }
+		}
+
+		/// <summary>
+		/// Selects the first numbered entry, or the leading "none" entry when the list holds no
+		/// numbers.
+		/// </summary>
+		private static void PreselectFirstNumber(DevExpress.XtraEditors.ComboBoxEdit comboBox)
+		{
+			comboBox.SelectedIndex = (comboBox.Properties.Items.Count > 1) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Allows OK only while every combo box has an entry selected. "None" is such an entry,
+		/// an empty combo box is not; it would otherwise pass as insert position -1.
+		/// </summary>
+		private void UpdateOk()
+		{
+			ok.Enabled = comboBoxInsertFloor.SelectedIndex >= 0
+				&& comboBoxFloorNr.SelectedIndex >= 0
+				&& comboBoxSlabNr.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Shared by all three combo boxes.
+		/// </summary>
+		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOk();
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -310,6 +336,8 @@
 			// 
 			resources.ApplyResources(this.comboBoxFloorNr, "comboBoxFloorNr");
 			this.comboBoxFloorNr.Name = "comboBoxFloorNr";
+			this.comboBoxFloorNr.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.comboBoxFloorNr.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 			this.comboBoxFloorNr.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 																												new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxFloorNr.Properties.Buttons"))))});
 			// 
@@ -317,6 +345,8 @@
 			// 
 			resources.ApplyResources(this.comboBoxSlabNr, "comboBoxSlabNr");
 			this.comboBoxSlabNr.Name = "comboBoxSlabNr";
+			this.comboBoxSlabNr.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.comboBoxSlabNr.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 			this.comboBoxSlabNr.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 																												   new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxSlabNr.Properties.Buttons"))))});
 			// 
@@ -342,6 +372,8 @@
 			// 
 			resources.ApplyResources(this.comboBoxInsertFloor, "comboBoxInsertFloor");
 			this.comboBoxInsertFloor.Name = "comboBoxInsertFloor";
+			this.comboBoxInsertFloor.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.comboBoxInsertFloor.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 			this.comboBoxInsertFloor.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 																													new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxInsertFloor.Properties.Buttons"))))});
 			//
